SearchCriteria.GetOMString reports unusable criteria poorly. Electron criteria without a lens mode pass the implementation check and then fail with a bare InvalidOperationException, not the SALImagingException that other unusable criteria get. When an enum value has no object-model text, the message repeats the whole criteria without saying which field is at fault, even if several are. Every unusable combination should raise one SALImagingException that keeps today's wording and then names each problem found. It need not carry an inner lookup exception any more. Strings for usable criteria must stay exactly as they are.

GetOMString works in two phases today. It calls CheckCriteriaForImplementation, which looks up every field in its translator dictionary, and then it looks the same fields up again to build the string. The two phases are meant to agree on what is usable, and for one combination they do not.

That combination is an electron beam with no lens mode. The check only consults electronBeamLensTranslator when electronBeamLensMode is set, so null passes. The Electron case of the switch then reads electronBeamLensMode.Value, which throws InvalidOperationException on null. The comment in that case even says so. The four-argument constructor stores null, so building such criteria takes nothing unusual.

The cause is that the rule about when a lens mode is needed lives only in the switch, while the job of rejecting criteria lives in the check. I could add one more condition to the check, but then the electron rule would stand in two places and the next beam-specific rule could drift apart in the same way. I prefer to do the rejecting where the string is built, so that one pass both translates and judges.

The second weakness is the message. The check is a single chained condition, and the first missing key throws KeyNotFoundException, which the catch block turns into a SALImagingException. The text contains all five fields through ToString but does not say which one failed. The lookup exception rides along as the inner exception, yet depending on the runtime it may not identify the key, and it never identifies the dictionary.

The chain also stops at the first failure. Somebody extending the translators for a new detector would fix one entry, run again and only then learn about the next. Collecting the problems in a list and throwing once at the end avoids that, and it costs little because the lookups are independent of each other.

So I want a small generic helper, Translate, that takes a dictionary, a value, a field name and the list of problems. It uses TryGetValue, returns the text when there is one, and otherwise records which field and value lack a text and returns null. The null never reaches a caller: string.Format renders it as empty in a partial string, and ThrowIfNotImplemented raises the exception before that partial string is returned.

The "is null" comparisons in the present condition can go. They guard against an entry whose text is null, and the translators are private tables of literal texts, so only the missing-key path matters. With TryGetValue there is also no need to catch KeyNotFoundException, which means the new exception has no inner exception. That is a visible difference for anyone inspecting InnerException, but the information moves into the message in a more useful form.

Take electron criteria with ETD, SE and RTM and no lens mode. Under the present lines the check passes, the detector part becomes "ETD.SE.RTM", and the Electron case then throws InvalidOperationException. Under the new lines the detector part is the same, the Electron case records that a lens mode is required, and the caller gets a SALImagingException whose message starts with "Detector preset is not implemented for criteria: Beam Electron" and ends with "(Lens Mode is required for Beam Electron)".

Now take ion criteria where the detector type is the undefined value 99 and the rendering mode is the undefined value 98. Today the lookup of the detector type throws first and the rendering mode is never examined. With the new lines the message ends with "(Detector Type 99 has no object-model text; Rendering Mode 98 has no object-model text)". The field names match the labels ToString uses, so the two halves of the message read together.

Ion criteria that do carry a lens mode need care. Today a lens mode with an entry is accepted and left out of the string, while one without an entry is rejected even for ion. I keep both behaviours by translating the lens mode before the switch whenever it is set, and using the result only in the Electron case. Accepting an unknown lens mode for ion might be defensible, but it would be a change nobody needs here.

The default branch of the switch currently throws its own message about an unsupported beam type. In practice the check rejects an unknown beam first, so the message a caller sees is the general one. In a single pass that branch becomes the place where an unknown beam is noticed, so it records a problem like the others instead of throwing. The beam lookup itself then belongs inside the Electron and Ion cases, which prevents an unknown beam from being reported twice.

The successful path must not move. The detector part still uses the same three dictionaries in the same order, and the beam part still comes first in the final format. Electron with Mode1, ETD, SE and RTM remains "Electron.Mode1.ETD.SE.RTM", and Ion with ICE, SI and SEQ remains "Ion.ICE.SI.SEQ". I also keep the opening wording of the error, in case something probably matches on its beginning; only the parenthesised tail is new.

Several comments describe the old flow and have to follow. The file header explains the separate check, ToString's comment names CheckCriteriaForImplementation, and the note in the Electron case promises InvalidOperationException. The field and the four-argument constructor are also the right places to say that electron criteria need a lens mode, since that is where somebody decides to omit it. The constructor itself should stay permissive, because criteria may be compared or printed without ever becoming a string.

Tests should pin both example strings above, the electron case without a lens mode raising SALImagingException, and a criteria with two undefined values naming both in one message. I would add ion with an undefined lens mode, which must still be rejected, and ion with Mode1, which must give the same string as ion without any. An undefined beam type should yield exactly one beam problem, which guards the decision to translate the beam only inside its own case.

@@ -1,10 +1,10 @@
 /*
  * Holds one combination of beam type, detector type, detector mode, rendering mode and optional
- * electron lens mode, and turns it into a dotted object-model string. GetOMString first runs
- * CheckCriteriaForImplementation against the static translator dictionaries and only then joins
- * the translated parts. Any enum value without a dictionary entry therefore surfaces as
- * SALImagingException before a string is built. IsEqual and ToString both work on the same five
- * fields.
+ * electron lens mode, and turns it into a dotted object-model string. GetOMString translates each
+ * field through the static translator dictionaries and collects every problem it meets on the way:
+ * enum values without a dictionary entry, an unsupported beam type, or an electron beam without a
+ * lens mode. If there is any problem, a single SALImagingException names them all and no string is
+ * returned. IsEqual and ToString both work on the same five fields.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,8 @@
         public RenderingMode renderingMode;
         /// <summary>
         /// Null means no lens mode was given, which is what the four-argument constructor stores.
+        /// GetOMString needs a lens mode for electron criteria and leaves it out of the string for
+        /// ion criteria.
         /// </summary>
         public ElectronBeamLensMode? electronBeamLensMode;
 
@@ -38,6 +40,10 @@
             this.electronBeamLensMode = electronBeamLensMode;
         }
 
+        /// <summary>
+        /// Leaves the lens mode unset. Electron criteria built this way can be compared and printed,
+        /// but GetOMString rejects them until a lens mode is set.
+        /// </summary>
         public SearchCriteria(BeamType beamType, DetectorType detectorType, DetectorMode detectorMode, RenderingMode renderingMode)
         {
             this.beamType = beamType;
@@ -64,13 +70,14 @@
         public override string ToString()
         {
             // A null lens mode prints as "Not specified", and this text is what the error messages
-            // in CheckCriteriaForImplementation show.
+            // of GetOMString show ahead of the list of problems.
             return string.Format("Beam {0}, Detector Type {1}, Detector Mode {2}, Rendering Mode {3}, Lens Mode {4}", beamType, detectorType, detectorMode, renderingMode, electronBeamLensMode == null ? "Not specified" : electronBeamLensMode.ToString());
         }
 
         /// <summary>
         /// Each translator maps an enum value to the text used in the object-model string; an enum
-        /// value missing from a translator is reported as not implemented.
+        /// value missing from a translator is reported as not implemented, together with the name of
+        /// the field that holds it.
         /// </summary>
         private static Dictionary<BeamType, string> beamTypeTranslator = new Dictionary<BeamType, string>
         {
@@ -104,51 +111,80 @@
             { RenderingMode.SEQ, "SEQ"},
             { RenderingMode.SPI, "SPI" }
         };
+        /// <summary>
+        /// Consulted whenever a lens mode is set, so an unknown lens mode is reported for ion
+        /// criteria too, although their string does not contain it.
+        /// </summary>
         private static Dictionary<ElectronBeamLensMode, string> electronBeamLensTranslator = new Dictionary<ElectronBeamLensMode, string>
         {
             {ElectronBeamLensMode.Mode1, "Mode1" },
             {ElectronBeamLensMode.Mode2, "Mode2"}
         };
-        private void CheckCriteriaForImplementation()
+
+        /// <summary>
+        /// Returns the object-model text of one field. A value without a dictionary entry gives null
+        /// and is recorded in problems, so that the remaining fields are still examined.
+        /// </summary>
+        private static string Translate<T>(Dictionary<T, string> translator, T value, string fieldName, List<string> problems)
         {
-            try
+            string text;
+            if (!translator.TryGetValue(value, out text))
             {
-                // Indexing a missing key throws KeyNotFoundException, which is caught below. The
-                // lens mode is looked up only when it is set, so a null lens mode passes this
-                // check.
-                if (beamTypeTranslator[beamType] is null || detectorTypeTranslator[detectorType] is null || detectorModeTranslator[detectorMode] is null || renderingModeTranslator[renderingMode] is null || (electronBeamLensMode != null && electronBeamLensTranslator[electronBeamLensMode.Value] is null))
-                {
-                    throw new SALImagingException(string.Format("Detector preset is not implemented for criteria: {0}", this.ToString()));
-                }
+                problems.Add(string.Format("{0} {1} has no object-model text", fieldName, value));
             }
-            catch (KeyNotFoundException e)
+            return text;
+        }
+
+        /// <summary>
+        /// Does nothing when problems is empty; otherwise throws one exception that shows the whole
+        /// criteria followed by every recorded problem.
+        /// </summary>
+        private void ThrowIfNotImplemented(List<string> problems)
+        {
+            if (problems.Count == 0)
             {
-                // Throws with the same message as above and keeps the lookup failure as the inner
-                // exception.
-                throw new SALImagingException(string.Format("Detector preset is not implemented for criteria: {0}", this.ToString()), e);
+                return;
             }
+            throw new SALImagingException(string.Format("Detector preset is not implemented for criteria: {0} ({1})", this.ToString(), string.Join("; ", problems)));
         }
 
         public string GetOMString()
         {
-            this.CheckCriteriaForImplementation();
+            List<string> problems = new List<string>();
             // Detector part is type.mode.rendering; for example ETD, SE and RTM give "ETD.SE.RTM".
-            string detectorOMString = string.Format("{0}.{1}.{2}", detectorTypeTranslator[detectorType], detectorModeTranslator[detectorMode], renderingModeTranslator[renderingMode]);
+            string detectorOMString = string.Format(
+                "{0}.{1}.{2}",
+                Translate(detectorTypeTranslator, detectorType, "Detector Type", problems),
+                Translate(detectorModeTranslator, detectorMode, "Detector Mode", problems),
+                Translate(renderingModeTranslator, renderingMode, "Rendering Mode", problems));
+            // Translated for every beam type, so an unknown lens mode never goes unnoticed.
+            string lensText = null;
+            if (electronBeamLensMode != null)
+            {
+                lensText = Translate(electronBeamLensTranslator, electronBeamLensMode.Value, "Lens Mode", problems);
+            }
             string lensModeString;
 
             switch (this.beamType)
             {
                 case BeamType.Electron:
-                    // Electron criteria need a lens mode here, because Nullable.Value throws
-                    // InvalidOperationException when it is null.
-                    lensModeString = string.Format("{0}.{1}", beamTypeTranslator[BeamType.Electron], electronBeamLensTranslator[this.electronBeamLensMode.Value]);
+                    // The electron beam part contains the lens mode, so it cannot be left out.
+                    if (electronBeamLensMode == null)
+                    {
+                        problems.Add("Lens Mode is required for Beam Electron");
+                    }
+                    lensModeString = string.Format("{0}.{1}", Translate(beamTypeTranslator, beamType, "Beam", problems), lensText);
                     break;
                 case BeamType.Ion:
-                    lensModeString = beamTypeTranslator[BeamType.Ion];
+                    lensModeString = Translate(beamTypeTranslator, beamType, "Beam", problems);
                     break;
                 default:
-                    throw new SALImagingException(string.Format("Beam type {0} is not supported.", this.beamType));
+                    problems.Add(string.Format("Beam {0} is not supported", this.beamType));
+                    lensModeString = null;
+                    break;
             }
+            // Past this call every part has its text.
+            this.ThrowIfNotImplemented(problems);
             // Beam part comes first; for example Electron with Mode1, ETD, SE and RTM gives
             // "Electron.Mode1.ETD.SE.RTM", while Ion with ICE, SI and SEQ gives "Ion.ICE.SI.SEQ".
             return string.Format("{0}.{1}", lensModeString, detectorOMString);
